The share icon view is used as a button, but it looks the same whether or not a finger is on it. OnDraw always paints with the same two colours, so a tap gives no visible sign that it has registered, and people may tap again or doubt that sharing has started.

While the view is pressed, the whole icon should look visibly darker, and it should return to normal on release or when the touch is cancelled. This must follow whatever colours the layout or theme supplies, without new XML attributes. The unpressed icon must look exactly as it does today.

The share screen attaches a Click handler to this view, so it really is a button, yet nothing in its painting depends on touch state. OnDraw hands AppStyle.DrawFacebookShare a rectangle, a resizing behaviour, _shareFillColor and _fillColor, and those two colours are settled once in Init. The platform does keep a pressed flag on a clickable view, but here it has no effect on the icon: even if a redraw happens during a touch, the same arguments go in and the same picture comes out. What is missing is a second look for the icon and a redraw at the moment the pressed state changes.

For the trigger I want DrawableStateChanged, not a touch handler. Tracking down, up and cancel events myself would duplicate what the platform already does, and it would be easy to leave the icon dark after a cancelled gesture. The state callback runs when the pressed flag goes on and again when it goes off, whatever ended the press, and it also covers code that sets Pressed directly. The base implementation has to run first, because it passes the state on to things such as a stateful background.

That callback also fires for changes that do not matter here, such as focus or enabled state. I therefore keep the last pressed value in _showPressed and call Invalidate only when it differs from Pressed. OnDraw reads the same field, so what is painted and what triggered the redraw cannot disagree. Since the field starts out false, a freshly created view paints with its ordinary colours.

The pressed colours could come from new styleable attributes, but that means resource changes elsewhere and a value to choose for every theme. Deriving them from the resolved colours is enough, and it respects any XML override automatically. The derivation has to sit at the end of Init, after both GetColor calls, because until then the fields hold resource ids, and darkening an id would give a meaningless colour. Doing it there also means the arithmetic runs once per view instead of on every draw.

I darken both colours, not just one. The drawing call takes the share colour before the fill colour, and the comment above it warns that this order is the reverse of the sibling views. Treating both alike keeps the feedback independent of which part of the icon each argument paints, and it leaves the argument order untouched. Multiplying red, green and blue by 0.8 while keeping alpha makes the shape read as dimmed without turning translucent colours more opaque. A translucent canvas layer would be another route, but it would blend the icon with whatever lies behind it, so on a dark background and on a light one the press would look different.

Take a share colour of 0xFFFFFFFF and a fill colour of 0xFF336699. Today a press paints exactly those two values. With the change, the pressed icon uses 0xFFCCCCCC, since 255 times 0.8 is 204, and 0xFF28517A, since 51, 102 and 153 become 40, 81 and 122 after truncation. On release the original pair is passed again. The limit of this approach is a black component, which cannot get any darker: an icon with both colours black would show no feedback. I accept that, because it needs both colours to be black at once.

A test should build the view with known colours, set Pressed to true and check that both colours reaching the canvas are the darkened ones, then set it to false and check that the original values return. A colour with partial alpha is worth including to pin down that alpha survives. It should also confirm that the unpressed rendering matches the present one, since the rectangle and the AspectFill behaviour stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Draws the Facebook share icon with AppStyle.DrawFacebookShare, sized to the view. Init resolves
  * the fill and share colour defaults from resources and lets XML attributes replace them.
- * OnSizeChanged stores the dimensions that OnDraw turns into a rectangle.
+ * OnSizeChanged stores the dimensions that OnDraw turns into a rectangle. While the view is pressed,
+ * OnDraw uses darker versions of both colours, which Init derives from the resolved ones.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,14 @@
         private int _fillColor = Resource.Color.facebookShareIconFillColor;
         private int _shareFillColor = Resource.Color.shareIconsInnerFillColor;
 
+        /// <summary>
+        /// Factor applied to red, green and blue to get the colours of the pressed icon.
+        /// </summary>
+        private const float PressedBrightness = 0.8f;
+        private int _pressedFillColor;
+        private int _pressedShareFillColor;
+        private bool _showPressed;
+
         public FacebookShareView(Context context) : base(context)
         {
             Init(null, 0);
@@ -33,6 +42,18 @@
         public FacebookShareView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Init(attrs, defStyleAttr);
+        }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+
+            // Also called for focus and enabled changes, which do not affect the icon.
+            if (_showPressed != Pressed)
+            {
+                _showPressed = Pressed;
+                Invalidate();
+            }
         }
 
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
@@ -49,7 +70,9 @@
 
             // Here the share colour is passed before the fill colour, the reverse of the email,
             // message and Twitter share views; keep this order when editing either argument.
-            AppStyle.DrawFacebookShare(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _shareFillColor, _fillColor);
+            AppStyle.DrawFacebookShare(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill,
+                _showPressed ? _pressedShareFillColor : _shareFillColor,
+                _showPressed ? _pressedFillColor : _fillColor);
         }
 
         private void Init(IAttributeSet attrs, int defStyle)
@@ -60,6 +83,20 @@
             _fillColor = (int)a.GetColor(Resource.Styleable.FacebookShareView_fillColor, (int)Context.Resources.GetColor(_fillColor));
             _shareFillColor = (int)a.GetColor(Resource.Styleable.FacebookShareView_shareFillColor, (int)Context.Resources.GetColor(_shareFillColor));
             a.Recycle();
+
+            // Only now do both fields hold colours instead of resource ids.
+            _pressedFillColor = Darken(_fillColor);
+            _pressedShareFillColor = Darken(_shareFillColor);
+        }
+
+        private static int Darken(int argb)
+        {
+            var color = new Color(argb);
+            return (int)Color.Argb(
+                color.A,
+                (int)(color.R * PressedBrightness),
+                (int)(color.G * PressedBrightness),
+                (int)(color.B * PressedBrightness));
         }
     }
 }
